The whip and trail timing rests on four loose integer fields that are overwritten with -1 once they fire. The same "compare, act, clear" block appears four times. The curve-update range only works because of that -1 trick, and it takes a worked example in a comment to explain why the range still covers the frames after the enable marker. Anyone touching the timing has to re-derive that reasoning. The whip and trail windows should be handled the same way, and the range and the fire-once rule should be stated directly. The frames at which things happen must not change.

Today the class keeps four private ints, `_enableWhipFrame`, `_disableWhipFrame`, `_enableTrailFrame` and `_disableTrailFrame`. `OnMoveStart` fills them from custom parameters 0 to 3. In `AfterMoveUpdate`, each one is compared with `currentMove.currentFrame`. When it matches, the matching action runs and the field is set to -1, so it cannot fire again. That pattern is written out four times. The only differences are which field is read and whether the call is `SetWhipActive(true)`, `SetWhipActive(false)`, `EnableTrail()` or `DisableTrail()`.

The real awkwardness is the curve-update range. The check `currentFrame >= _enableWhipFrame && currentFrame <= _disableWhipFrame` reads like a plain window test. It is actually evaluated against fields that change while the window is open. Once the enable marker fires, the lower bound becomes -1 and stays satisfied. Once the disable marker fires, the upper bound becomes -1 and the window shuts. The comment above it needs a worked example to show this is correct. That says the state is encoded in a way the code does not express.

I want one small type that holds the open and close frames of a single window, plus a flag for each telling whether it has fired. I will keep two instances, one for the whip and one for the trail. The type answers three questions: whether the open marker fires on this frame, whether the close marker fires on this frame, and whether the window counts as open at this frame. With that, `AfterMoveUpdate` reads as five short conditions in the same order as today. The sentinel value disappears, and the range condition becomes a method whose body states the rule outright.

I considered just pulling out a helper like "if frame equals marker then clear marker and return true", with the marker passed by ref. It would remove the four copies. It would still leave the -1 sentinel driving the range check, so the comment would still need its example. I also considered a single list of marker/action pairs. That hides the ordering inside data and does nothing about the range test, which needs to know about the whip's two markers as a pair. A pair-shaped type fits both needs.

The range method has to reproduce the current behaviour exactly, including its odd corners. I write it as: open if (the open marker has fired, or the frame is at least the open frame), and the close marker has not fired, and the frame is at most the close frame. That matches today's logic case by case. Before the enable fires, the lower bound is the parameter value, and afterwards it is -1. Frames are probably never below -1, so "has fired" and "frame >= -1" agree. Before the disable fires, the upper bound is the parameter value. Afterwards it is -1, which no non-negative frame satisfies, so "not fired" plus the original bound gives the same result.

Take the example from the existing comment: enable 5 and disable 12, with frames 4 through 13 in order. Today frame 4 fails the lower bound. Frames 5 through 12 force the curve, with the whip shown at 5 and hidden at 12. Frame 13 fails because the upper bound is now -1. Under the new lines, frame 4 fails `frame >= 5`. Frames 5 through 12 pass. At 5 the open flag is set after the range check, just as the field was cleared after it today. At 12 the range check runs before the close fires, so 12 is still forced. Frame 13 fails because the close has fired. The curve-update calls and show/hide calls land on the same frames.

A second example covers a skipped frame, where the move goes from 4 straight to 6 with the same parameters. Today, frame 6 gives `6 >= 5 && 6 <= 12`, so the curve is forced even though the whip never turned on, and the enable never fires. The new method gives (not opened, but 6 >= 5) and not closed and 6 <= 12, so it is forced too, and `TryOpen` refuses because 6 is not 5. The same holds if frame 12 is processed twice. Today the second pass fails `12 <= -1`. In the new code it fails because the close has fired. In both versions the hide does not repeat.

The remaining edge cases are parameter values. If enable and disable share a frame, today the enable fires, then the disable check still sees its own untouched field and fires too. The two new methods are independent, so the same sequence happens. If a parameter is -1, or any value the move never reaches, the marker never fires in either version. A close frame of -1 also keeps the curve range permanently shut, as `frame <= -1` does today.

Other parts of the class need small matching changes. The four int fields become two readonly window instances. They are created once with the component and reset in `OnMoveStart` from the same parameter indices 0 to 3. Resetting there preserves the current guarantee that each use of the move starts with fresh markers. `OnMoveEnd` never touched the markers, and it still does not. The fields are private, so nothing outside the class depends on their names. The nested type is private too, so it adds nothing to the class's surface.

The header comment describing `OnMoveStart` reading four markers and `AfterMoveUpdate` firing each one once stays accurate. The inline comment with the 5 and 12 example does not, since there is no -1 any more. I replace it with a one-line statement that the curve is forced from the enable frame through the disable frame, inclusive, until the disable marker has fired. The new type carries a short comment on its fire-once rule.

I keep the order inside `AfterMoveUpdate` exactly: curve check first, then whip open, whip close, trail open, trail close, then the `whip.activeSelf` point update that follows. Moving the range check after the open call would not change the result on the enable frame, because `frame >= _openFrame` already holds there. Moving it after the close call would drop the curve update on the disable frame. So the order is part of the behaviour and stays put.

A test should pin the window type on its own. With open 5 and close 12, `IsOpenAt` must be false at 4, true at 5 through 12, and false at 12 again once `TryClose(12)` has returned true. `TryOpen(5)` must return true once and false on a second call, and `TryOpen(6)` must return false without firing. The equal-frames case, open 5 and close 5, must let both `TryOpen(5)` and `TryClose(5)` succeed in the same frame. A negative close frame must keep the window shut throughout.

@@ -10,10 +10,8 @@
 
 public class WhipController : CustomMoveLogic
 {
-    private int _enableWhipFrame;
-    private int _disableWhipFrame;
-    private int _enableTrailFrame;
-    private int _disableTrailFrame;
+    private readonly FrameWindow _whipWindow = new FrameWindow();
+    private readonly FrameWindow _trailWindow = new FrameWindow();
 
     public GameObject whip;
     public GameObject fist;
@@ -77,10 +75,8 @@
         base.OnMoveStart(currentMove);
         _move = currentMove.Move;
 
-        _enableWhipFrame = _move.GetCustomParameterAsInt(0);
-        _disableWhipFrame = _move.GetCustomParameterAsInt(1);
-        _enableTrailFrame = _move.GetCustomParameterAsInt(2);
-        _disableTrailFrame = _move.GetCustomParameterAsInt(3);
+        _whipWindow.Reset(_move.GetCustomParameterAsInt(0), _move.GetCustomParameterAsInt(1));
+        _trailWindow.Reset(_move.GetCustomParameterAsInt(2), _move.GetCustomParameterAsInt(3));
 
         // Starting hidden resets any whip or trail left from an earlier use.
         SetWhipActive(false);
@@ -91,36 +87,33 @@
     {
         base.AfterMoveUpdate(currentMove);
 
-        // With enable 5 and disable 12, frames 5 to 12 force the curve update. After frame 5
-        // fires, its marker becomes -1, which keeps frames 6 to 12 in range, and clearing marker
-        // 12 ends the range.
-        if (currentMove.currentFrame >= _enableWhipFrame && currentMove.currentFrame <= _disableWhipFrame)
+        int frame = currentMove.currentFrame;
+
+        // The curve is forced from the whip's enable frame through its disable frame, both
+        // included, until the disable marker has fired.
+        if (_whipWindow.IsOpenAt(frame))
         {
             whipMover.ForceCurveUpdate();
         }
 
-        if (currentMove.currentFrame == _enableWhipFrame)
+        if (_whipWindow.TryOpen(frame))
         {
             SetWhipActive(true);
-            _enableWhipFrame = -1;
-        }
-
-        if (currentMove.currentFrame == _disableWhipFrame)
+        }
+
+        if (_whipWindow.TryClose(frame))
         {
             SetWhipActive(false);
-            _disableWhipFrame = -1;
-        }
-
-        if (currentMove.currentFrame == _enableTrailFrame)
+        }
+
+        if (_trailWindow.TryOpen(frame))
         {
             EnableTrail();
-            _enableTrailFrame = -1;
-        }
-
-        if (currentMove.currentFrame == _disableTrailFrame)
+        }
+
+        if (_trailWindow.TryClose(frame))
         {
             DisableTrail();
-            _disableTrailFrame = -1;
         }
 
         if(whip.activeSelf && whipMover)
@@ -187,4 +180,45 @@
         whipTrail.StopSmoothly(0.3f);
         whipSpawningParticles.enabled = false;
     }
+
+    // An open and a close frame read from the move's custom parameters. Each marker fires at
+    // most once per use of the move.
+    private class FrameWindow
+    {
+        private int _openFrame;
+        private int _closeFrame;
+        private bool _opened;
+        private bool _closed;
+
+        public void Reset(int openFrame, int closeFrame)
+        {
+            _openFrame = openFrame;
+            _closeFrame = closeFrame;
+            _opened = false;
+            _closed = false;
+        }
+
+        public bool IsOpenAt(int frame)
+        {
+            return (_opened || frame >= _openFrame) && !_closed && frame <= _closeFrame;
+        }
+
+        public bool TryOpen(int frame)
+        {
+            if (_opened || frame != _openFrame)
+                return false;
+
+            _opened = true;
+            return true;
+        }
+
+        public bool TryClose(int frame)
+        {
+            if (_closed || frame != _closeFrame)
+                return false;
+
+            _closed = true;
+            return true;
+        }
+    }
 }
